Simplify how a touch state deals with its optional child and with finishing. Today the rule that a finished state goes back to Idle is registered as a closure while the state is being constructed, and only works because it happens to be first in line. The question of whether there is a child is asked again in every lifecycle method, and the release rule appears twice inside the completion check. Each rule should be stated once, where it applies, so the state machine is easier to follow and extend. Behaviour must stay exactly as it is for all callers.

A touch state has two rules that matter here: what to do with an optional child action, and when the state is finished. Both are spread out more than they need to be. Enter, Update and Exit each carry the same test that ChildAction is not null before calling the matching method on it, and IsCompleted makes the test a fourth time as part of a conditional expression. None of this is wrong, but it is the same fact written four times.

The completion rule is the more awkward one. The constructor registers an anonymous delegate through AddNewTransition that returns TOUCH_IDLE when IsCompleted is true and null otherwise. The comment above it has to explain that its position matters: it is added in the base constructor so that it runs before any transition a subclass or owner adds later. So a fixed priority of the state machine is expressed as a side effect of construction order, far from CheckForTransitions, where the priority actually takes effect.

I want that priority to be visible in the method that applies it. CheckForTransitions can ask IsCompleted first and return TOUCH_IDLE straight away, then go on to the registered transitions. The delegate never uses its ctca argument, so nothing is lost by dropping the function form. The constructor then only stores its arguments, and the list holds only what subclasses and owners have added.

This keeps the order intact. The delegate is registered in the constructor, so it is ahead of everything added afterwards, and a direct check ahead of the loop has the same place. The call is still a virtual call on the same instance, which matters because CatDragAction2 overrides IsCompleted: its version decides completion both before and after. CatTouchComplexAction calls CheckForTransitions on its current state and adds its own transitions to the idle and body states, and neither use needs to change.

Take a Paw_Up state without a child, with an added transition that returns "Body". Before release, IsCompleted is false, so today the delegate gives null and the loop goes on to "Body"; with the direct check, the if is skipped and the loop gives "Body" as well. After Release sets the flag, the delegate returns "Idle" today before the added transition is asked, and the new check returns "Idle" before the loop starts. The added function is not called in either version once the state is complete, so any side effects it has are equally absent.

Inside IsCompleted, _released is returned from two branches: once for Idle and once for a state that has no child. Those are one rule, namely that some states finish on release and the rest finish with their child. A local boolean that joins the two conditions says so directly. I keep the name comparison on the left of the or, so it is still evaluated first, as today. For Idle with a looping child and _released false, the present code returns false without asking the child, and the new expression also picks _released and returns false. For a non-Idle state with a child, both versions return whatever the child says.

For the three forwarding methods I add one small private helper that takes the step to run and runs it only if there is a child. Enter, Update and Exit then each name just the call they forward. The lambdas capture nothing, so the compiler can keep a single delegate for each of them and Update should not allocate every frame. Enter must still reset _released before forwarding, and that line stays ahead of the call.

I did consider replacing a missing child with a do-nothing action, which would remove the test altogether. That does not fit, because IsCompleted relies on the absence of a child to choose the release rule, and a stand-in would have to imitate that. Resolving the child once in the constructor is no better: CatTouchComplexAction assigns a new ChildAction to the Body state when it moves into it, so the property has to be read at the moment of each call. The helper does exactly that. I also leave the transition loop as a plain foreach, since a LINQ query there would hide the early stop and allocate on every check.

Two comments need to follow the code. Besides the forwarding to the child, the file header describes only a release flag and a list of transition functions, and it should now say that a completed state leads to Idle ahead of the list. The summary on CheckForTransitions says that transitions are tried in the order they were added; that is still true, but completion now comes before them as a separate step and should be mentioned. The constructor comment about ordering goes away with the delegate it explains.

A test should pin the priority: a state that is complete and also has an added transition with a non-null name must yield "Idle", and the added function must not run. It should also cover Idle with a child that reports completion while _released is still false, which must not count as finished, and a state without a child, where Enter, Update and Exit must do nothing harmful. A subclass that overrides IsCompleted is worth one case too, to show that its answer still drives the return to Idle.

@@ -1,7 +1,8 @@
 /*
  * A single named state in the cat's touch state machine. It forwards Enter, Update, IsCompleted
- * and Exit to an optional child action. It also holds a release flag and an ordered list of
- * transition functions that return the next state's name, or null to stay.
+ * and Exit to an optional child action, and holds a release flag. A completed state always leads
+ * to Idle; until then an ordered list of transition functions returns the next state's name, or
+ * null to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,6 @@
         this.ChildAction = childAction;
         this.AttachPoint = attachPoint;
         this.Move = move;
-
-        // Added in the base constructor, so for every state the completion check runs before any
-        // transition a subclass or owner adds later.
-        AddNewTransition(delegate(CatTouchComplexAction ctca)
-        {
-            if (IsCompleted())
-            {
-                return TOUCH_IDLE;
-            }
-            return null;
-        });
     }
 
     public CatTouchComplexAction ComplexAction
@@ -83,31 +73,36 @@
     public override void Enter()
     {
         _released = false;
-        if (ChildAction != null)
-            ChildAction.Enter();
+        ForwardToChild(child => child.Enter());
     }
 
     public override void Update()
     {
-        if (ChildAction != null)
-            ChildAction.Update();
+        ForwardToChild(child => child.Update());
     }
 
     public override bool IsCompleted()
     {
         // Idle completes only on release, even though it runs a looping child animation.
-        if (Name.Equals(TOUCH_IDLE))
-        {
-            return _released;
-        }
         // Other states finish with their child; a state without a child finishes on release.
-        return (ChildAction != null) ? ChildAction.IsCompleted() : _released;
+        bool finishesOnRelease = Name.Equals(TOUCH_IDLE) || ChildAction == null;
+        return finishesOnRelease ? _released : ChildAction.IsCompleted();
     }
 
     public override void Exit()
     {
+        ForwardToChild(child => child.Exit());
+    }
+
+    /// <summary>
+    /// Runs the step on the current child action, or does nothing for a state without a child.
+    /// </summary>
+    private void ForwardToChild(Action<CatAction> step)
+    {
         if (ChildAction != null)
-            ChildAction.Exit();
+        {
+            step(ChildAction);
+        }
     }
 
     public virtual void Release()
@@ -121,10 +116,17 @@
     }
 
     /// <summary>
-    /// Transitions are tried in the order they were added, and the first non-null name wins.
+    /// Completion is checked first and always leads to Idle, whatever a subclass or owner has added.
+    /// After that, transitions are tried in the order they were added, and the first non-null
+    /// name wins.
     /// </summary>
     public string CheckForTransitions(CatTouchComplexAction ctca)
     {
+        if (IsCompleted())
+        {
+            return TOUCH_IDLE;
+        }
+
         foreach (var transition in _transitions)
         {
             string newStateName = transition(ctca);
